The panner options carry a localized caption, but that text is looked up once, when the options are built, and the translation key is then forgotten. If the UI language changes while a surround panel is open, the mode list keeps showing the old language, and the only way to get current captions is to build fresh items and rebind. That also replaces the selected item. Each option should remember where its caption comes from, and it should be possible to update the captions of existing items in place so that bound UI shows the new text.

Today `GetSurroundModes` builds three items and sets each `Caption` to the result of `StringTranslator.GetString` for a fixed key such as "MECNS.SurroundPanel.PannerMode.centerOff". After that the item only has the translated string. Nothing on `SurroundItem` records which key produced it, so the item cannot fetch its text again. `Caption` is a plain stored string that changes only when someone assigns it.

This matters because of how the items are held. The surround panel model keeps a list built once from `GetSurroundModes().ToList()` and keeps a selected `SurroundMode` that is one of those items. Its `Focus` is used when the panner values are sent on. If the list were rebuilt to get new captions, the selected item would no longer belong to it, and the model would have to find the matching mode again. The simplest fix is to make the existing items able to re-translate themselves. Their identity, `PannerMode` and `Focus` then stay as they are.

I could keep the three keys in a static table inside the factory and add a static method that walks a list and matches each item's `PannerMode` to its key. That works for the three built-in options, but it ties the refresh logic to the factory's hard-coded set. It also does nothing for an item that someone builds by hand with its own key. Storing the key on the item is more direct, and it fits how the class is already built: an object initializer sets properties, and every setter raises `PropertyChanged`. So I give the item a `CaptionKey` property backed by a new `_captionKey` field. Its setter stores the key, raises `PropertyChanged("CaptionKey")`, and translates right away. An item built with only a key then has a caption at once, just like the current items do.

The translation step is an instance method, `RefreshCaption`. It calls `StringTranslator.GetString(_captionKey)` and assigns the result through the `Caption` property, so the existing setter raises `PropertyChanged("Caption")` and any binding on `Caption` updates. For lists I add a static `RefreshCaptions(IEnumerable<SurroundItem>)` that calls `RefreshCaption` on each item. It skips a null list and null entries, so the panel model can pass its list without checks whenever it learns that the language changed. Whatever notices the language change, and when, is up to the model; this class only supplies the means.

The factory then sets `CaptionKey` with the same three key strings it now passes to `GetString`, instead of setting `Caption`. Take the first option under the present lines: `Caption` becomes `GetString("MECNS.SurroundPanel.PannerMode.centerOff")`, `Focus` is 0, `PannerMode` is `CenterOff`, and the key is gone. Under the new lines, `CaptionKey` becomes that key string, the setter immediately sets `Caption` to the same `GetString` result, and `Focus` and `PannerMode` are set exactly as before. So a caller reading `Caption`, `Focus` or `PannerMode` straight after the factory call sees the same values. The factory still returns a new list of new items on each call, so a check that two calls give different instances still holds. The item order is unchanged, and so is the focus comment. I extend the comment above the list to say that the items keep their caption keys.

Now suppose the translator returns a different string for "MECNS.SurroundPanel.PannerMode.surr51" after a language switch. Under the present lines the `Surround51` item keeps the old text forever. Under the new lines, `RefreshCaptions` on the panel's list assigns the new text to that item's `Caption`, raises `PropertyChanged("Caption")`, and leaves `Focus` at 20000 and the item reference unchanged. The selection survives.

There are some edge cases. An item built without a key, with `Caption` assigned directly, must not lose its text on refresh. So `RefreshCaption` does nothing when `_captionKey` is null, and setting `CaptionKey` to null keeps the last caption. If an item has a key and its `Caption` is then overwritten by hand, the next refresh replaces that text with the translation. I say so in the comments on `CaptionKey`, `RefreshCaption` and `Caption` rather than add coupling between the two setters. `ToString` still returns `Caption` and still returns null when neither a caption nor a key was ever set. A combobox that shows items through `ToString` with no template will probably not re-read the text on its own, because only the `Caption` property raises a change. Bindings to `Caption` are the reliable path, and the caption comment points to that. The file header gets a sentence about the remembered key and the refresh. The existing sentence about setters raising even for equal values stays true, because refresh goes through the same setter.

Nothing else in the file has to change. `StringTranslator` is already imported and already used with a single string argument, and `IEnumerable<T>` comes from the `System.Collections.Generic` import that is already present. The panel model does not have to change to keep working. It only needs a call to `RefreshCaptions` later, once it knows when the language changes, and that still has to be checked where the model lives.

A test should pin down several things. For every item from `GetSurroundModes`, `Caption` equals `StringTranslator.GetString(item.CaptionKey)`, and the keys are the three strings in the three expected positions. A hand-built item with only `Caption` keeps that caption after `RefreshCaption`. `RefreshCaption` on a keyed item raises `PropertyChanged` with "Caption". `RefreshCaptions` accepts null and a list that contains null without throwing. The existing instance-identity test keeps passing as it is.

@@ -3,7 +3,9 @@
  * value. Each setter raises PropertyChanged, so UI bound to an item refreshes when a value is
  * assigned, even if it equals the old one. A static factory builds the fixed set of three options,
  * pairing each mode with its caption and focus. ToString returns the caption, so a combobox
- * showing items without a template displays the localized text.
+ * showing items without a template displays the localized text. Each item also remembers the
+ * translation key of its caption, so after the UI language changes the caption of an existing
+ * item can be read again from the translator and UI bound to Caption picks up the new text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
         private  uint _focus;
         private PannerMode _pannerMode;
         private string _caption;
+        private string _captionKey;
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -33,13 +36,29 @@
         {
             // A new list and new items are built on every call, so callers never share instances.
             // Focus rises across the three options: 0 for CenterOff, 20000 for Surround51 and
-            // 100000 for DialogMode.
+            // 100000 for DialogMode. Each item keeps its caption key, so its caption can be
+            // translated again later.
             return new List<SurroundItem>(3)
                        {
-                           new SurroundItem {Caption = StringTranslator.GetString("MECNS.SurroundPanel.PannerMode.centerOff"), Focus = 0, PannerMode = PannerMode.CenterOff},
-                           new SurroundItem {Caption = StringTranslator.GetString("MECNS.SurroundPanel.PannerMode.surr51"), Focus = 20000, PannerMode = PannerMode.Surround51},
-                           new SurroundItem {Caption = StringTranslator.GetString("MECNS.SurroundPanel.PannerMode.dialogMode"), Focus = 100000, PannerMode = PannerMode.DialogMode}
+                           new SurroundItem {CaptionKey = "MECNS.SurroundPanel.PannerMode.centerOff", Focus = 0, PannerMode = PannerMode.CenterOff},
+                           new SurroundItem {CaptionKey = "MECNS.SurroundPanel.PannerMode.surr51", Focus = 20000, PannerMode = PannerMode.Surround51},
+                           new SurroundItem {CaptionKey = "MECNS.SurroundPanel.PannerMode.dialogMode", Focus = 100000, PannerMode = PannerMode.DialogMode}
                        };
+        }
+
+        /// <summary>
+        /// Reads the captions of the given items again from the translator, e.g. after the UI
+        /// language changed. A null list and null entries are skipped.
+        /// </summary>
+        public static void RefreshCaptions(IEnumerable<SurroundItem> items)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                if (item != null)
+                    item.RefreshCaption();
+            }
         }
         
         public uint Focus
@@ -73,7 +92,8 @@
         }
         
         /// <summary>
-        /// Localized caption to show in UI
+        /// Localized caption to show in UI. Bind to this property to see refreshed captions.
+        /// When CaptionKey is set, the next refresh replaces a caption assigned directly.
         /// </summary>
         public string Caption
         {
@@ -84,5 +104,31 @@
                 OnPropertyChanged("Caption");
             }
         }
+
+        /// <summary>
+        /// Translation key of the caption. Assigning a key translates it at once and stores the
+        /// result in Caption. Assigning null keeps the current caption.
+        /// </summary>
+        public string CaptionKey
+        {
+            get { return _captionKey; }
+            set
+            {
+                _captionKey = value;
+                OnPropertyChanged("CaptionKey");
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Translates CaptionKey again and assigns the result to Caption. Does nothing when no key
+        /// is set, so a caption assigned directly is kept.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            if (_captionKey == null)
+                return;
+            Caption = StringTranslator.GetString(_captionKey);
+        }
     }
 }
